BosSocketModelSource can drift out of step with the socket tracker. A socket constructed while the source is starting up may never appear, and one destroyed in that window may stay listed for good. Later on, a status change that overlaps with a socket's destruction can put the removed entry back, with nothing left to clear it. Make the cache match the tracker in all these cases, since the socket grid shows whatever it holds. A socket announced more than once should still get a refreshed entry, but its status should be followed only once.

The cache is meant to mirror the sockets the tracker reports as constructed, and the order of work in the constructor is where it first goes wrong. It reads the constructed sockets, adds a model for each one with a status subscription, and only then calls SubscribeToBosSocketConstructedOrDestructed. Anything the tracker announces between the read and that last call reaches nobody here.

Take a tracker that lists A and B when the constructor starts, and a socket C that is constructed just after the loop has finished. Under the present order the cache holds A and B, the announcement of C has already gone by, and C stays absent for as long as the source lives. The opposite case is just as lasting: if B is destroyed in that gap, its model is in the cache and its removal is never delivered. The grid view model connects to this cache, so both errors end up in front of the user.

The remedy for the gap is to subscribe to construct and destruct events before reading the snapshot. With that order, C is either in the snapshot or announced to a handler that is already in place, and possibly both. The handler relies only on fields that are set by then, because _bosSocketTracker is assigned before the subscription and the cache comes from a field initializer. It is therefore safe for an event to arrive while the constructor is still running.

Possibly both is the price of that order. A socket can now come from the seeding loop and from an event at nearly the same time, perhaps on two threads. The loop and the handler each add a model and subscribe to status unconditionally, so such a socket would end up with two status subscriptions and every status change would be processed twice. The same doubling already happens today if the tracker announces one socket twice. Since the two places carry the same steps, I want them to share one private method, TrackSocket, that decides whether the socket is new.

That decision has to be made together with the add. Inside a single Edit on the source cache, TrackSocket looks up the id, remembers whether an entry existed, and adds a freshly built model. Edits on a source cache run one at a time, so of two threads bringing the same socket only one finds the id missing, and only that one goes on to subscribe. A separate set of subscribed ids would work too, but it would need its own locking and its own clean-up when sockets go away, while the cache already holds the same fact.

I keep replacing the model on a repeat announcement instead of ignoring it. AddOrUpdate does that today, observers get an update from it, and there is no reason to take that away. The only difference for a repeat is that no second subscription is made. This assumes that an id belongs to one socket instance until its destruct event has been handled. That is probably so for a tracker keyed by id, but it is worth checking, because a new instance announced under an id that is still cached would get a fresh model without having its status followed.

Subscribing first also leaves one ordering to handle. Suppose the snapshot contains B, B is destroyed, and the destruct event is processed before the loop reaches B. The removal finds nothing, and then the loop adds a model for a dead socket. So after adding, TrackSocket asks the tracker again whether the id is still listed and removes the entry if it is not. If the socket disappears after that check, its destruct event comes after the add and finds an entry to remove. This relies on the tracker dropping a socket from its set before announcing the destruction, which is the natural order but still has to be confirmed.

I considered querying the tracker inside the Edit, which would make the second check unnecessary. I prefer not to, and I keep the status subscription outside the Edit for the same reason. Both call into other objects while the cache's lock would be held, and if those objects raise their events under a lock of their own, two threads could end up waiting for each other. Checking once more afterwards costs one dictionary lookup per tracked socket and avoids that risk.

The status handler has a related fault. It ends with a plain AddOrUpdate of socketModel, a model it already holds from earlier in the method. If the cache has two entries, A and B, and B is removed on another thread just before that call, the count goes from two to one and then back to two. B is in the cache again although its destruct event has been used up. With the re-add made inside an Edit that first looks up socketModel.SocketId, the lookup finds nothing, the model is not added, and the count stays at one.

For an ordinary status change the result is the same as now. The entry is found, the mutated instance is re-added under its key, and observers receive the update that the comment above the call describes. I leave the rest of the handler alone, since the resurrection comes only from the unconditional re-add at the end.

One gap stays as it is. TrackSocket builds the model and then subscribes, in the same order as the current code, so a status change falling exactly between the two is not seen until the next one. Subscribing first would reverse the order in which an already tracked socket is recognised and followed, and would need extra bookkeeping. That is a separate matter from which sockets are listed, so I do not mix it in. The summary at the top of the file describes seeding before subscribing and has to be corrected to the new order.

A test with a fake tracker can pin this down without real threads. The fake can raise a construct event for C from inside its snapshot call, after which the cache must contain C. It can drop B from its set and raise the destruct event while an earlier seeded socket is being subscribed to, after which B must be absent. Announcing A twice should leave one entry and exactly one status subscription on A. For the status race, a cache observer is too late a hook, so the fake should raise the destruct event for B as a side effect of the handler's own read of bosSocket.Id, and B must still be gone when the handler returns.

@@ -1,8 +1,8 @@
 /*
  * Keeps a DynamicData cache of BosSocketModel objects, keyed by socket id, in step with the
- * sockets the tracker reports as constructed. The constructor seeds the cache from the sockets
- * constructed so far and subscribes to each one's status changes. It then subscribes to
- * construct/destruct events, so later sockets are added and destroyed ones removed. A status
+ * sockets the tracker reports as constructed. The constructor subscribes to construct/destruct
+ * events, so later sockets are added and destroyed ones removed. It then seeds the cache from the
+ * sockets constructed so far. Each cached socket has its status changes followed once. A status
  * change mutates the cached model and re-adds it, so cache observers see an update.
  */
 using DynamicData;
@@ -30,21 +30,16 @@
 
         BosSocketModelViewModel.SetServices(bosSocketTracker);
 
+        // Subscribed before the snapshot is read, so a socket that comes or goes during seeding is not missed.
+        bosSocketTracker.SubscribeToBosSocketConstructedOrDestructed(
+            SWSubscribeType.TillDisposed, OnBosSocketConstructedOrDestructed);
+
         var constructedSockets = bosSocketTracker.GetConstructedBosSockets().Values;
 
         foreach (IBosSocket bosSocket in constructedSockets)
         {
-            var model = new BosSocketModel(bosSocket);
-
-            _sourceCache.AddOrUpdate(model);
-
-            // Each seeded socket gets a status subscription that lasts until disposal, the same as
-            // sockets that arrive later.
-            bosSocket.SubscribeToStatusChanged(SWSubscribeType.TillDisposed, OnSocketStatusChanged);
+            TrackSocket(bosSocket);
         }
-
-        bosSocketTracker.SubscribeToBosSocketConstructedOrDestructed(
-            SWSubscribeType.TillDisposed, OnBosSocketConstructedOrDestructed);
     }
     public ISourceCache<BosSocketModel, Guid> Cache => _sourceCache;
 
@@ -61,12 +56,7 @@
                 return Task.CompletedTask;
             }
 
-            var model = new BosSocketModel(bosSocket!);
-
-            _sourceCache.AddOrUpdate(model);
-
-            // subscribe to the status changes.
-            bosSocket!.SubscribeToStatusChanged(SWSubscribeType.TillDisposed, OnSocketStatusChanged);
+            TrackSocket(bosSocket!);
         }
         else
         {
@@ -75,6 +65,37 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Caches a model for the socket and follows its status until disposal. A socket that is already
+    /// cached gets a fresh model but no second status subscription.
+    /// </summary>
+    private void TrackSocket(IBosSocket bosSocket)
+    {
+        bool alreadyCached = false;
+
+        // The lookup and the add share one edit, so when seeding and an event bring the same socket
+        // at once, only one of them sees it as new.
+        _sourceCache.Edit((updater) =>
+        {
+            alreadyCached = updater.Lookup(bosSocket.Id).HasValue;
+            updater.AddOrUpdate(new BosSocketModel(bosSocket));
+        });
+
+        if (!alreadyCached)
+        {
+            bosSocket.SubscribeToStatusChanged(SWSubscribeType.TillDisposed, OnSocketStatusChanged);
+        }
+
+        // A destruct event handled before the add found nothing to remove, so a socket the tracker
+        // has dropped in the meantime is taken out here.
+        bool stillConstructed = _bosSocketTracker.GetConstructedBosSockets().TryGetValue(bosSocket.Id, out _);
+
+        if (!stillConstructed)
+        {
+            _sourceCache.Remove(bosSocket.Id);
+        }
     }
 
     private Task OnSocketStatusChanged(BosSocketStatusDTO dTO)
@@ -100,7 +121,15 @@
  
         // Update mutated the existing instance, so re-adding it under the same key is what makes
         // the cache emit an update to its observers.
-        _sourceCache.AddOrUpdate(socketModel);
+        _sourceCache.Edit((updater) =>
+        {
+            // The socket may have been removed since the lookup above; re-adding it then would bring
+            // back an entry that no later event removes.
+            if (updater.Lookup(socketModel.SocketId).HasValue)
+            {
+                updater.AddOrUpdate(socketModel);
+            }
+        });
 
         return Task.CompletedTask;
     }
